Conversion template entries that have no event type cannot always be found by messages that have none either. The lookup key treats a null event type and an empty one as two different keys, so an entry filed with one form is missed by a message carrying the other, although both say the same thing. A key with a null event type and one with an empty event type should count as the same whenever message type and restore flag agree. Real event types must stay exact and case-sensitive, and the event type property must keep returning the value it was given.

This struct is the key under which BuildLookupTable files conversion template entries and which FindMatch rebuilds from an incoming message, as the header comment says. The dictionary behind it is keyed on the struct, so whether a message reaches its candidate list depends entirely on GetHashCode and Equals agreeing about what the same key is. At the moment they do not agree about a missing event type.

GetHashCode folds a null and an empty event type into the text "NULL" before hashing, which tells me that both were meant as one case: no event type. Equals then compares the two strings with the plain == operator, and null == "" is false in C#. The dictionary therefore lands in the right bucket and turns the entry down at the last step. The comment in GetHashCode even records that the two hash alike while Equals tells them apart.

Take an entry filed as ("Alarm", "", true) and a message that yields ("Alarm", null, true). Under the present lines both hash the text "AlarmNULLTrue", but Equals gives false on the event type, so TryGetValue in the conversion dictionary finds nothing. With the new comparison the hash text is unchanged, EventTypesMatch returns true for null against "", the other two fields agree, and the candidate list comes back. Template entries and messages probably get their event type from different sources, so one side having null and the other an empty string is easy to imagine, though I should still check where each comes from.

The obvious alternative is to normalise in the constructor, turning null into an empty string or the reverse. I don't want that. This is a struct, so a default value skips the constructor, and the event type also has a public setter that would need the same treatment. It would also change what the property returns to anyone who reads it back. Putting the rule in the comparison covers every way a key can be made and leaves the stored value alone.

Another tempting shortcut is to reuse the hash's substitution in Equals, comparing the strings after replacing null or empty with "NULL". That would be wrong, because an event type that really is the text "NULL" would then equal a missing one. Today ("Alarm", "NULL", true) and ("Alarm", null, true) share a hash but are unequal, and that has to stay so. The helper therefore asks whether the first value is null or empty and, if so, answers whether the second is too; otherwise it falls through to the ordinary string comparison.

GetHashCode needs no change in its logic. Keys that are equal must hash alike, and the existing expression already gives null and empty the same text, so widening Equals in exactly this way closes the gap without breaking the contract. Only its comment becomes false, since it says Equals separates the two, so I rewrite that and mention the "NULL" collision there as well. The equality operator comes down to Equals, as its own comment states, so it picks up the new rule by itself.

I leave the message type as it is. A null message type and an empty one also end up with the same hash text through concatenation, but nothing there substitutes a value for a missing one on purpose, and a key without a message type doesn't look like a meaningful case. Changing that would go beyond the need. Case sensitivity stays too: "Fire" and "fire" remain different event types.

There is one consequence for the dictionary. Entries that differed only in null versus empty event type used to occupy two keys and now share one. The dictionary's values are lists, so the code that fills it probably looks for an existing list and appends to it, in which case the entries simply end up together. I should confirm that it doesn't call Add without looking first, and that whatever picks from the candidates copes with a longer list. Merging them is the point, since both groups describe messages without an event type.

A test should pin down that null and empty compare equal in both directions, with equal hash codes, and that a dictionary filled under one form is found under the other. It should also hold the limits: null against "Fire" is unequal both ways round, null against the text "NULL" is unequal, "Fire" against "fire" is unequal, and a differing restore flag or message type still separates two keys that both lack an event type. Finally, a key built with null should still return null from OpenSolroviaEventType, and one built with an empty string should return that.

@@ -2,7 +2,9 @@
  * Identifies a group of conversion template entries by open-solrovia message type, event type and
  * restore flag; BuildLookupTable files entries under this key, and FindMatch rebuilds it from an
  * incoming message to fetch the candidate list, so Equals and GetHashCode decide which entries a
- * message can reach.
+ * message can reach. A null and an empty event type both mean that no event type is given, and
+ * they count as the same key: an entry filed with one form is found by a message that carries
+ * the other.
  */
 using System.Diagnostics.CodeAnalysis;
 using Solrovia.Messaging;
@@ -22,6 +24,10 @@
         public string OpenSolroviaMessageType { get { return openSolroviaMessageType; } set { openSolroviaMessageType = value; } }
 
         private string openSolroviaEventType;
+        /// <summary>
+        /// The event type exactly as it was given. Null and empty are kept apart here, but both
+        /// mean "no event type" when keys are compared.
+        /// </summary>
         public string OpenSolroviaEventType { get { return openSolroviaEventType; } set { openSolroviaEventType = value; } }
 
         private bool restore;
@@ -29,9 +35,10 @@
 
         public override int GetHashCode( )
         {
-            // Hashes one concatenated string, e.g. ("Alarm", null, true) gives "AlarmNULLTrue";
-            // null and empty event types hash alike while Equals still tells them apart, and
-            // splits such as "ab"+"c" versus "a"+"bc" collide in hash only.
+            // Hashes one concatenated string, e.g. ("Alarm", null, true) and ("Alarm", "", true)
+            // both give "AlarmNULLTrue". These two have to hash alike, because Equals treats a
+            // null and an empty event type as the same. An event type spelled "NULL", and splits
+            // such as "ab"+"c" versus "a"+"bc", collide in hash only; Equals tells them apart.
             return ( this.openSolroviaMessageType +
                         ( ( string.IsNullOrEmpty( this.openSolroviaEventType ) ? "NULL" : this.openSolroviaEventType) )
                         + restore.ToString( )).GetHashCode( );
@@ -43,13 +50,31 @@
             {
                 OpenSolroviaMessagePrimaryKey key = ( OpenSolroviaMessagePrimaryKey )obj;
                 // All three fields must match, with strings compared ordinally and
-                // case-sensitively.
-                return this.OpenSolroviaMessageType == key.OpenSolroviaMessageType && this.OpenSolroviaEventType == key.OpenSolroviaEventType && this.Restore == key.Restore;
+                // case-sensitively. A missing event type matches a missing event type,
+                // whether it is null or empty.
+                return this.OpenSolroviaMessageType == key.OpenSolroviaMessageType
+                    && EventTypesMatch( this.OpenSolroviaEventType , key.OpenSolroviaEventType )
+                    && this.Restore == key.Restore;
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compares two event types, taking null and empty as the same missing event type.
+        /// </summary>
+        private static bool EventTypesMatch( string eventType1 , string eventType2 )
+        {
+            // The "NULL" text used for hashing must not be compared here, or an event type that
+            // is really spelled "NULL" would match a missing one.
+            if ( string.IsNullOrEmpty( eventType1 ) )
+            {
+                return string.IsNullOrEmpty( eventType2 );
+            }
+
+            return eventType1 == eventType2;
         }
 
         public static bool operator ==(OpenSolroviaMessagePrimaryKey key1 , OpenSolroviaMessagePrimaryKey key2)
